Log bundle runs should not affect one another. Today, a run that fails partway leaves its staged files and any unfinished or unpublished zip in the temporary folders, and the next bundle can pick them up. The list of system files to copy also grows with every run, and the reported size can still belong to an earlier bundle.

Each bundle should contain only what its own job collected. A failed run should leave the temporary folders empty where possible, without changing the error the job reports. If old leftovers cannot be removed, the new job should end in error rather than publish a mixed bundle.

The cleanup of the temporary folders sits at the very end of internalCreateLogbundle, after moveLogBundleZipToWebserver. The two calls to cleanUpTempLogbundleFiles, for ZipFileBundleFolder and zipFileBundleBasePath, are reached only when everything before them succeeds. The comment above them says as much: a run starts from an empty staging folder once this succeeds. When an earlier step throws, control goes to the catch in CreateLogBundle, which logs, completes the job in error and does nothing about the files already written.

The start of internalCreateLogbundle does not make up for that. It starts the stopwatches, clears the published zips and goes straight on to generating service logs. Nothing there looks at the staging folder. So whatever a failed run staged is still in place when the next one begins, and it ends up in the next archive, since the folder is compressed as a whole.

Take a first job that stages a.log and then fails before the final cleanup, followed by a job that stages only b.log. Under the present lines the second bundle holds both a.log and b.log, and nothing tells the reader that a.log belongs to another request. With the new lines the second bundle holds b.log alone, because the failed run is cleaned up when it fails and the folder is emptied again before the second run stages anything.

The zip folder has the same weakness. If the failure falls between creating the archive and moving it, the zip stays in zipFileBundleBasePath. ZipFile.CreateFromDirectory refuses to write to a file that already exists, so a quick retry that arrives at the same file name would probably fail for that reason alone. The name seems to be built from the current time, so this depends on how fine that timestamp is, but emptying the folder removes the question altogether.

The instance itself also carries state over. Logbundler is registered as a singleton, and LogBundleJobHandler calls CreateLogBundle on that shared object for each job. The addSystemFilesToBeBundled method adds its two entries to filesFolders without clearing it first. On the first run the list holds two entries, on the second four, on the third six. The duplicates name the same files, so the damage is probably limited to repeated copying, but the list grows for as long as the process lives.

The size is the third leftover. LogbundleFileSizeMB is written only when the published zip is non-empty, and its own comment admits that it otherwise keeps whatever it had. If one bundle measures 5 MB and the next run fails, the property still says 5. With the new lines it goes back to 0 before the next run stages anything, so a failure during staging leaves 0 rather than a figure that describes another bundle.

I want the guarantee at the start of the run, not only in the failure path. A catch block never runs if the process is killed or the machine restarts in the middle of a bundle, and the folders survive on disk in both cases. Emptying them first covers every way an earlier run can have ended. I put it ahead of the cleanup of the published zips, so that if it fails, the previous download has not yet been removed for nothing.

Cleaning up in the catch as well is still worth it. Staged logs can be large, and without this they would occupy disk until somebody happens to request another bundle. The two moments need different error handling, though. Before a run, a leftover that cannot be deleted has to stop the job, because continuing would produce exactly the mixed bundle I am trying to prevent. After a failure, a cleanup problem is secondary and must only be logged.

For that reason the failure cleanup comes after CompleteInError. The job is first marked with the same message as now, "Failed to create log bundle. " plus the message of the exception, and only then are the folders emptied. Each folder is handled in its own try, so trouble with the staging folder does not keep the zip folder from being cleared, and no second exception replaces the first one.

Reusing cleanUpTempLogbundleFiles for both moments is tempting, but it does not fit. On success it is there to remove the folder as well, while at the start of a run the folders have to remain, since CreateLogBundle has probably prepared them just before. It also enumerates the folder straight away, which throws when the folder does not exist, and after a late failure one of the two may already be gone. A small helper that deletes the contents, keeps the folder and treats a missing one as empty serves both callers.

The helper takes subfolders first, with a recursive delete, and then the files at the top level. Both listings come from GetDirectories and GetFiles, which return arrays, so deleting while looping is safe. It returns the number of top-level entries removed, which lets the start of a run log that something was left over. An empty folder gives 0 and stays quiet, which is the normal case after a successful run.

Clearing filesFolders belongs in addSystemFilesToBeBundled itself, right before the entries are added. That way the list is correct whoever calls the method and in whatever order, and the comment about both entries stays true for every run. Making the list local and passing it to the copy step would be cleaner in principle, but it changes more signatures than this problem asks for.

Two assumptions remain to be checked. ZipFileBundleFolder is public and FilesFoldersForBundle uses it as the destination root, so I should confirm that nothing places files there on purpose before a job starts, because they would now be deleted. I also assume bundle jobs do not overlap. With shared folders and shared fields, two runs at once already interfere with each other, and emptying the folders at the start would make that more visible. That is a separate matter.

A test should place a stray file and a nested subfolder with a file in the staging folder, run a bundle and check that neither is in the archive. A second should make a step throw and check that both temporary folders are empty afterwards, that the job was completed in error with the original message, and that the size is 0. A third should run two bundles on one instance and check that filesFolders ends with two entries. It is also worth pinning down that a leftover that cannot be deleted ends the job in error.

@@ -42,8 +42,8 @@
     public static string ZipFileBundleFolder = Path.Combine(FilepathsHelper.Get_LogBundleWorkingDirectory, "logbundle");
 
     /// <summary>
-    /// Set only by CalulateZipFileSize, and only when the zip is non-empty; otherwise it keeps
-    /// whatever value it already had on this instance.
+    /// Size of the most recent bundle. It goes back to 0 before a run stages anything, and
+    /// CalulateZipFileSize fills it in only when the zip is non-empty.
     /// </summary>
     public double LogbundleFileSizeMB { get; set; }
 
@@ -141,14 +141,17 @@
         {
             _logger.JalviviaError($"Failed to create log bundle. {ex}", null, "CreateLogBundle");
             jobManager.CompleteInError(job.JobId, "Failed to create log bundle. " + ex.Message);
+
+            // The job already has its outcome, so problems in this cleanup are only logged.
+            cleanUpAfterFailedRun();
         }
     }
 
     private void CalulateZipFileSize()
     {
         var zipFileInfo = new FileInfo(WebserverBundleZipFileFullPath);
-        // A zero-length file leaves LogbundleFileSizeMB unchanged, so the reported size can be 0
-        // or left over from an earlier run.
+        // A zero-length file leaves LogbundleFileSizeMB at the 0 it was given before staging, so
+        // the size of an earlier bundle is never reported.
         if (zipFileInfo != null && zipFileInfo.Length > 0)
         {
             // Bytes divided twice by 1024 and rounded to two places; for example, 1,572,864 bytes
@@ -159,9 +162,9 @@
     }
 
     /// <summary>
-    /// Runs the bundle pipeline in a fixed order: clean old downloads, generate logs, dump config,
-    /// copy system files, zip, publish, then clean up. The stopwatches only feed debug timing
-    /// messages.
+    /// Runs the bundle pipeline in a fixed order: remove leftovers of an earlier run, clean old
+    /// downloads, generate logs, dump config, copy system files, zip, publish, then clean up. The
+    /// stopwatches only feed debug timing messages.
     /// </summary>
     private bool internalCreateLogbundle(Job job)
     {
@@ -169,6 +172,11 @@
         var stopWatchTotal = new Stopwatch();
         stopWatchTotal.Start();
         stopWatch.Start();
+
+        // Must come before anything is staged, because the whole staging folder ends up in the
+        // zip.
+        removeLeftoversFromEarlierRun();
+
         //clean up existing zip files
         cleanUpExistingZipFiles();
 
@@ -211,8 +219,8 @@
         // until it is moved.
         moveLogBundleZipToWebserver();
 
-        // Staging contents are deleted only after zipping, so each run starts from an empty
-        // staging folder once this succeeds.
+        // Staging contents are deleted only after zipping. A run that throws before this point is
+        // cleaned up by CreateLogBundle instead.
         cleanUpTempLogbundleFiles(ZipFileBundleFolder);
 
         cleanUpTempLogbundleFiles(zipFileBundleBasePath);
@@ -473,6 +481,78 @@
 
     }
 
+    /// <summary>
+    /// Resets the reported size and empties both temporary folders before a run writes anything.
+    /// An earlier run that failed or was interrupted can have left staged files or a zip behind,
+    /// and those must not end up in the new bundle.
+    /// </summary>
+    private void removeLeftoversFromEarlierRun()
+    {
+        LogbundleFileSizeMB = 0;
+
+        foreach (string folder in new[] { ZipFileBundleFolder, zipFileBundleBasePath })
+        {
+            try
+            {
+                int removedEntries = emptyFolder(folder);
+                if (removedEntries > 0)
+                {
+                    _logger.JalviviaInformation($"removeLeftoversFromEarlierRun() Removed {removedEntries} leftover entries from: {folder}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, because going on would mix files of two runs in one bundle.
+                _logger.JalviviaError("removeLeftoversFromEarlierRun() Failed to empty: " + folder + " ex: " + ex.Message + " ");
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties both temporary folders after a run has thrown. Each folder is handled on its own
+    /// and nothing is rethrown, so the original failure stays the one that is reported.
+    /// </summary>
+    private void cleanUpAfterFailedRun()
+    {
+        foreach (string folder in new[] { ZipFileBundleFolder, zipFileBundleBasePath })
+        {
+            try
+            {
+                emptyFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                _logger.JalviviaError(ex, "cleanUpAfterFailedRun() Unable to empty: " + folder + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes everything inside the folder but keeps the folder itself. Returns the number of
+    /// top-level entries removed; a missing folder counts as empty.
+    /// </summary>
+    private static int emptyFolder(string folderToEmpty)
+    {
+        if (!Directory.Exists(folderToEmpty))
+        {
+            return 0;
+        }
+
+        int removedEntries = 0;
+        foreach (string subfolder in Directory.GetDirectories(folderToEmpty))
+        {
+            Directory.Delete(subfolder, recursive: true);
+            removedEntries++;
+        }
+        foreach (string leftoverFile in Directory.GetFiles(folderToEmpty))
+        {
+            File.Delete(leftoverFile);
+            removedEntries++;
+        }
+        return removedEntries;
+    }
+
     private void moveLogBundleZipToWebserver()
     {
         try
@@ -615,6 +695,10 @@
 
     private void addSystemFilesToBeBundled()
     {
+        // The instance is reused for several jobs, so entries queued by an earlier run are dropped
+        // first.
+        filesFolders.Clear();
+
         // Both entries name single files, so copySystemInfoFiles copies each with File.Copy rather
         // than as a directory.
         filesFolders.Add(new FilesFoldersForBundle
